When a battery record is written as XML into a document that already binds the 2030.5 namespace to a prefix, the BatteryModel element picks up that prefix but brandName, id and modelName come out bare. They then belong to no namespace, or to whatever default is in force, so a namespace-aware reader cannot find them. The three child elements should be in the 2030.5 namespace whenever a prefix is bound to it, including when a caller opens its own enclosing element and asks only for the children. Output with no such prefix in scope must stay as it is.

ToXmlAsync opens its element with a null prefix, the local name BatteryModel and the namespace urn:ieee:std:2030.5:ns. A null prefix tells the XmlWriter to choose one. If the namespace is already bound to a prefix in the surrounding document, the writer reuses that prefix; if it is not bound at all, the writer declares it as the default namespace on the new element.

WriteXmlElementsAsync makes no such choice. It passes null twice after each child name, which are evidently the prefix and the namespace, and the helper probably hands both straight to the writer. A start element with neither prefix nor namespace comes out unprefixed and takes whatever default namespace is in scope. That is right only when the default namespace happens to be the 2030.5 one, so the children are correct by luck of the surroundings rather than by intent.

Take a writer that has already opened a p:Catalog element declaring xmlns:p as urn:ieee:std:2030.5:ns, and a record with BrandName "B", Id 7 and ModelName "M". Today the parent comes out as p:BatteryModel, while the children come out as brandName, id and modelName without a prefix. With no default namespace declared, those three sit in no namespace at all. The text looks plausible, but a lookup for p:brandName under the parent finds nothing, so a record written this way probably cannot be read back by a prefix-based reader.

With the new behaviour WriteXmlElementsAsync first asks the writer, through LookupPrefix, which prefix stands for the namespace. In the example that returns "p", and the children become p:brandName with B, p:id with 7 and p:modelName with M. Parent and children agree because both follow the prefix the writer already has in scope.

Now take the same record written to a fresh writer. Nothing is bound, so ToXmlAsync makes the namespace the default on BatteryModel. LookupPrefix then returns an empty string, which I treat like null, and the existing three helper calls run exactly as before. The output is a BatteryModel element with an xmlns declaration and three plain children that inherit it. I want this path untouched, because it is the common one and other systems may depend on its text.

There is a smaller repair: ToXmlAsync could open its element with an empty prefix instead of null, which would force a default namespace declaration and let bare children inherit it. I decide against that for two reasons. It would repeat a declaration the document already has on every record, and it would do nothing for a caller who opens an enclosing element under its own name and then calls the public WriteXmlElementsAsync. The defect is in how the children are named, so that is where I fix it.

Another option is to put the namespace into the arguments that are null today. I would have to be sure which of the two is the prefix and which the namespace, and the calls do not name them. It would also qualify the children when the namespace is not in scope at all, which would alter output for a caller who encloses them in an element without a namespace. For the prefixed case I therefore use WriteElementStringAsync from the framework, whose parameters are prefix, local name, namespace and value, and leave the helpers to the unprefixed case.

The prefixed children live in a private method, WritePrefixedXmlElementsAsync, which keeps the order brandName, id, modelName. The id goes through XmlConvert.ToString, so it is written in the invariant XML form regardless of the current culture. A null brand or model name yields an empty element there, since WriteElementStringAsync writes no content for a null value. Whether the helpers do the same for null on the other path still has to be checked, but that path does not change.

One edge case needs a deliberate decision. A caller might open an element in no namespace while a prefix for 2030.5 is bound further up. Today the children follow the default namespace; afterwards they take the prefix. I accept this, because the type declares its XML namespace as 2030.5 and its members belong there. If the document binds both a default and a prefix to the same namespace, the writer may report either, and both spellings mean the same names to a namespace-aware reader.

The namespace string is now needed in three spots in the writing code: the start element, the prefix lookup and the prefixed children. A private constant, XmlNamespace, keeps those from drifting apart, since a mismatch would silently bring the problem back. The XmlTypeAttribute keeps its literal, and the summary above the type says the two have to match. The comments on ToXmlAsync and WriteXmlElementsAsync also need to explain how the prefix is chosen.

For the rest of the program nothing moves. The public method signatures are the same, and so is the construction of a record, which matters because the table entity builds one from a brand name, an id and a model name, and the admin portal maps IBatteryModel onto this type. JSON output has no part in this. The extra cost per record is one prefix lookup in the writer's scope.

A test should write a record inside an element that binds a prefix, parse the result and assert the namespace of all three children, not only their local names, as well as their values. A second should do the same through WriteXmlElementsAsync alone, inside an enclosing element with a different name. A third should compare the exact text from a fresh writer against today's output, and a fourth should cover the namespace already being the default, where the children must stay unprefixed. A negative id under a prefix is a cheap addition that pins the number format.

@@ -3,8 +3,10 @@
  * read from JSON or XML and written back under the same member names. The three public or internal
  * constructors and the private copy constructor all fill the same three backing fields, so
  * equality, hashing and ToString see the same state however the record was built. ToXmlAsync wraps
- * the attribute and element writers in a BatteryModel element in the 2030.5 namespace, while
- * ToJson writes only the members and leaves opening and closing the object to the caller.
+ * the attribute and element writers in a BatteryModel element in the 2030.5 namespace. When the
+ * surrounding document binds that namespace to a prefix, the child elements carry the prefix too,
+ * so parent and children always end up in the same namespace. ToJson writes only the members and
+ * leaves opening and closing the object to the caller.
  */
 using System.Text.Json;
 using System;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// The namespace and type name here match the element name and namespace that ToXmlAsync
-	/// writes.
+	/// writes. The namespace must stay equal to the XmlNamespace constant, which the XML writing
+	/// methods use.
 	/// </summary>
 	[XmlTypeAttribute(Namespace = "urn:ieee:std:2030.5:ns", TypeName = nameof(BatteryModel))]
 	public sealed record BatteryModel : IBatteryModel, IGraphSerializable, IXmlSerialize, IJsonSerialize
@@ -33,6 +36,11 @@
 		private readonly int id;
 		private readonly string modelName;
 
+		/// <summary>
+		/// Namespace of the BatteryModel element and of its child elements.
+		/// </summary>
+		private const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
 		public BatteryModel(string brandName, int id, string modelName)
 		{
 			BrandName = brandName;
@@ -74,11 +82,13 @@
 
 		/// <summary>
 		/// The start element must come first and attributes before elements, because an XmlWriter
-		/// accepts attributes only directly after a start tag.
+		/// accepts attributes only directly after a start tag. The null prefix lets the writer
+		/// reuse a prefix already bound to the namespace, or declare the namespace as the default
+		/// when there is none. WriteXmlElementsAsync follows the same choice.
 		/// </summary>
 		public async ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
 		{
-			await writer.WriteStartElementAsync(null, "BatteryModel", "urn:ieee:std:2030.5:ns").ConfigureAwait(continueOnCapturedContext: false);
+			await writer.WriteStartElementAsync(null, "BatteryModel", XmlNamespace).ConfigureAwait(continueOnCapturedContext: false);
 			await this.WriteXmlAttributesAsync(writer).ConfigureAwait(continueOnCapturedContext: false);
 			await this.WriteXmlElementsAsync(writer).ConfigureAwait(continueOnCapturedContext: false);
 			await writer.WriteEndElementAsync().ConfigureAwait(continueOnCapturedContext: false);
@@ -94,14 +104,35 @@
 		}
 
 		/// <summary>
-		/// Children are written in the same order as ToJson: brandName, id, then modelName.
+		/// Children are written in the same order as ToJson: brandName, id, then modelName. An
+		/// element written without prefix and namespace falls into the default namespace, which is
+		/// the wrong one when the document binds the 2030.5 namespace to a prefix. In that case
+		/// the children are written with the prefix.
 		/// </summary>
 		public async ValueTask WriteXmlElementsAsync(System.Xml.XmlWriter writer)
 		{
+			// Empty means the namespace is the default one, null means it is not in scope.
+			string? prefix = writer.LookupPrefix(XmlNamespace);
+			if (!string.IsNullOrEmpty(prefix))
+			{
+				await WritePrefixedXmlElementsAsync(writer, prefix).ConfigureAwait(continueOnCapturedContext: false);
+				return;
+			}
 
 			await System.Xml.Serialization.AsyncXmlElementExtensions.WriteStringToElementAsync(writer, "brandName", null, null, BrandName).ConfigureAwait(continueOnCapturedContext: false); // BatteryModel.WriteXmlElementsAsync
 			await System.Xml.Serialization.AsyncXmlElementExtensions.WriteInt32ToElementAsync(writer, "id", null, null, Id).ConfigureAwait(continueOnCapturedContext: false); // BatteryModel.WriteXmlElementsAsync
 			await System.Xml.Serialization.AsyncXmlElementExtensions.WriteStringToElementAsync(writer, "modelName", null, null, ModelName).ConfigureAwait(continueOnCapturedContext: false); // BatteryModel.WriteXmlElementsAsync
+		}
+
+		/// <summary>
+		/// Writes the same children in the same order as WriteXmlElementsAsync, each qualified
+		/// with the given prefix. A null string gives an empty element.
+		/// </summary>
+		private async ValueTask WritePrefixedXmlElementsAsync(System.Xml.XmlWriter writer, string prefix)
+		{
+			await writer.WriteElementStringAsync(prefix, "brandName", XmlNamespace, BrandName).ConfigureAwait(continueOnCapturedContext: false);
+			await writer.WriteElementStringAsync(prefix, "id", XmlNamespace, System.Xml.XmlConvert.ToString(Id)).ConfigureAwait(continueOnCapturedContext: false);
+			await writer.WriteElementStringAsync(prefix, "modelName", XmlNamespace, ModelName).ConfigureAwait(continueOnCapturedContext: false);
 		}
 
 		/// <summary>
